A caller cannot pick which device connection this provider uses. The public connection setter looks like the way to do it, but each operation stores the standard name and port 0 again before it connects. The device number query and the PIN check have those values fixed in place. On a machine with a second device or another port, only the standard one is reachable.

Let a caller choose name, port and option once and have the local device operations, including those two, keep using them until the caller returns to the standard ones. Server-side verification keeps its own connection. Callers who choose nothing must see no difference.

The provider already has the pieces for a configurable connection: a stored name, port and option, and a public SetConnectionParams that writes them. What defeats a caller is the order of events. GetCertSN starts by calling SetConnectionParams with string-table entry 713828, port 0 and an empty option, so whatever name and port a caller stored a moment earlier is gone before the certificate is read. The setter works as written; it is simply shared between the caller and the operations, and the operations always speak last.

A concrete case shows it. Suppose a caller runs SetConnectionParams("reader-b", 2, "") and then GetCertSN. Today the second call stores entry 713828 and port 0 over "reader-b" and 2, so the certificate is read with the standard settings. The option behaves differently, because an empty option leaves the stored one alone. A caller could therefore end up with a custom option paired with the standard name and port, which is hardly what anyone would ask for.

GetDeviceNum and CheckUserPin have the same limit for another reason. They create a fresh component instance and connect it with a literal array of entry 713828, 0 and "". The stored fields never enter into it, so repairing the setter alone would leave these two asking the standard device while the certificate calls talk to the chosen one. A device number from one reader beside a serial number from another would be worse than no choice at all, so both have to follow.

I prefer a separate, explicit choice over making SetConnectionParams itself sticky. That method is public, and other code may call it today and rely on the next operation going back to the standard device. If its values suddenly lasted, such code would change behaviour without asking for it. A new UseConnection leaves that contract alone: until somebody calls it, SetConnectionParams runs exactly the assignments it runs now.

Another route is to give each operation extra connection parameters. The operations are overrides, though, and code that holds the provider through its base type would not see the wider signatures. It would also repeat the same three arguments throughout the class. Holding the choice on the instance suits the way the class already keeps its connection values in fields.

The mechanism can then stay small. UseConnection writes the chosen values into the existing fields, and SetConnectionParams returns at once while a choice is in force. The operations keep making their usual call, which no longer overwrites anything, and the code that connects from the stored fields needs no attention. In the example, UseConnection("reader-b", 2, "") followed by GetCertSN leaves "reader-b" and 2 in the fields, together with the option that was already stored.

Returning to the standard settings needs more care than clearing a flag. Because the operations pass an empty option, a chosen option would linger after the choice was dropped. I therefore save the three earlier values when the choice is made and put them back in ResetConnection. One array holds them, and its being null doubles as the sign that nothing is chosen, so the flag and the saved values cannot disagree. Calling ResetConnection with no choice in force does nothing.

Choosing twice in a row is the case that is easy to get wrong. If the second UseConnection saved the current fields, it would record the first choice as the standard, and a later reset would land on "reader-b" instead of the original values. Dropping any earlier choice before saving avoids that. It also means an option given with the first choice does not leak into a second one that leaves the option empty.

Empty arguments need a defined meaning. The stored name starts as an empty string, so keeping the previous name for a null or empty one could send an empty name to the device when UseConnection is the very first call. Falling back to entry 713828 gives the name the operations use anyway, which lets a caller change only the port. An empty option keeps the stored one, matching the setter's rule. The port is taken as given, since 0 is a legitimate value here and cannot stand for "not supplied".

For GetDeviceNum and CheckUserPin, a small private method supplies the connect arguments. With no choice it returns entry 713828, 0 and "", the very values in the literal arrays now. With "reader-b" and 2 chosen it returns those plus the stored option. That option may be the constructor default and not "", which is deliberate: with a choice in force, these two should connect just as the certificate reads do. Both still work on their temporary instance, and an empty PIN still gives 0 before any connect call.

DataVerifyOnServer should not follow the choice. It connects with a name and option of its own, entries 714088 and 714106, and a reader picked for a workstation has no business there. Only its comment needs mending, because it speaks of defaults just stored, which is untrue while a choice holds. The remarks on the fields, in GetCertSN and at the top of the file get the same treatment. Any operation that reuses an already open connection without connecting itself probably follows whichever connect ran last, so a caller should choose before the first device call; that is worth checking when this is taken into use.

A test can put a recording component in place of the real one and look at the connect arguments. It should pin down that nothing changes without a choice, that GetCertSN, GetDeviceNum and CheckUserPin all receive "reader-b" and 2 after one, and that DataVerifyOnServer still sends its own three values. It should also choose twice with different options, reset, and confirm that the original option is back. A last case passes an empty name with port 2 and expects entry 713828 with that port.

@@ -2,7 +2,8 @@
  * Wraps a COM component, created from a class ID taken from the string table, as one more
  * certificate provider on the NorvoBex.CommonCA base class. Every device operation calls members
  * by name through late-bound InvokeMember on the shared certControl field. Most operations follow
- * the same sequence: SetConnectionParams sets the name, port and option; a connect member receives
+ * the same sequence: SetConnectionParams sets the name, port and option, unless the caller has
+ * already chosen them through UseConnection; a connect member receives
  * those values; then the real call runs; then a status member is read. The public overrides wrap
  * these helpers in try/catch, log any failure through WriteLog or ShowLog, and return an empty
  * string or an error code instead of throwing. CAInit, or the lazy creation in DataVerifyOnServer,
@@ -31,21 +32,29 @@
 		private string[] progIds;
 
 		/// <summary>
-		/// Starts as an empty string. Only a non-empty name in SetConnectionParams replaces it.
+		/// Starts as an empty string. Replaced by a non-empty name in SetConnectionParams, and by
+		/// UseConnection and ResetConnection.
 		/// </summary>
 		private string deviceName;
 
 		/// <summary>
-		/// Starts as a string-table default from the constructor. Every caller in this class passes
-		/// an empty option, so that default is what reaches the connect member.
+		/// Starts as a string-table default from the constructor. The operations in this class pass
+		/// an empty option, so that default reaches the connect member unless UseConnection sets
+		/// another one.
 		/// </summary>
 		private string deviceOption;
 
 		/// <summary>
 		/// Never assigned in the constructor, so it starts at 0. SetConnectionParams overwrites it
-		/// on every call.
+		/// on every call, except while a connection chosen through UseConnection is in force.
 		/// </summary>
 		private int devicePort;
+
+		/// <summary>
+		/// The name, port and option that were stored before UseConnection replaced them, in that
+		/// order. Null while no connection has been chosen.
+		/// </summary>
+		private object[] standardConnection;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int CAType()
@@ -108,8 +117,54 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void UseConnection(string name, int port, string option)
+		{
+			// An earlier choice is dropped first, so the values saved here are always the ones
+			// from before any choice was made.
+			this.ResetConnection();
+			this.standardConnection = new object[] { this.deviceName, this.devicePort, this.deviceOption };
+			// A null or empty name means the standard string-table name, and a null or empty
+			// option keeps the stored one. The port is taken as given.
+			this.deviceName = string.IsNullOrEmpty(name) ? StringTable.StringTable.GetString2(713828) : name;
+			this.devicePort = port;
+			if (!string.IsNullOrEmpty(option))
+			{
+				this.deviceOption = option;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetConnection()
+		{
+			// Does nothing when no connection has been chosen.
+			if (this.standardConnection != null)
+			{
+				this.deviceName = (string)this.standardConnection[0];
+				this.devicePort = (int)this.standardConnection[1];
+				this.deviceOption = (string)this.standardConnection[2];
+				this.standardConnection = null;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private object[] GetQueryConnection()
+		{
+			// Connect arguments for the queries that run on a temporary instance. Without a chosen
+			// connection they use an empty option, not the stored one.
+			return this.standardConnection == null
+				? new object[] { StringTable.StringTable.GetString2(713828), 0, "" }
+				: new object[] { this.deviceName, this.devicePort, this.deviceOption };
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetConnectionParams(string name, int port, string option)
 		{
+            // A connection chosen through UseConnection wins over the values that each operation
+            // passes here, until ResetConnection is called.
+            if (this.standardConnection != null)
+            {
+                return;
+            }
             // A null or empty name leaves the previous deviceName in place, so one call cannot
             // blank it.
             if (name != null && name != "")
@@ -117,7 +172,7 @@
                 this.deviceName = name;
             }
             // An int's string form is never empty, so this check always passes and the port is
-            // replaced on every call; passing 0 sets devicePort to 0.
+            // replaced whenever it is reached; passing 0 sets devicePort to 0.
             if (port.ToString() != "")
             {
                 this.devicePort = port;
@@ -264,7 +319,8 @@
 			try
 			{
 				// Resets the name to a string-table value, the port to 0 and leaves the option
-				// unchanged, then reads certificate type 2.
+				// unchanged, unless UseConnection has chosen a connection, then reads certificate
+				// type 2.
 				this.SetConnectionParams(StringTable.StringTable.GetString2(713828), 0, "");
 				object signCert = this.ReadCertificate(2);
 				// Field selector 2 is applied to the certificate text. If the device read failed,
@@ -425,8 +481,9 @@
 					this.certControl = System.Activator.CreateInstance(typeFromCLSID);
 				}
 				this.SetConnectionParams(StringTable.StringTable.GetString2(713828), 0, "");
-				// The connection defaults just stored are not used here. The connect member
-				// instead gets a different string-table name, port 0 and a string-table option,
+				// The stored connection values are not used here, not even those chosen through
+				// UseConnection. The connect member instead gets a different string-table name,
+				// port 0 and a string-table option,
 				// and its status is ignored.
 				this.certControl.GetType().InvokeMember(StringTable.StringTable.GetString2(194670), System.Reflection.BindingFlags.InvokeMethod, null, this.certControl, new object[]
 				{
@@ -622,16 +679,11 @@
 			try
 			{
 				Type typeFromCLSID = System.Type.GetTypeFromCLSID(new System.Guid(StringTable.StringTable.GetString2(194496)));
-				// A new instance is used only for this query. The connect call that follows
-				// hard-codes the string-table name, port 0 and an empty option, and ignores its
-				// status.
+				// A new instance is used only for this query. The connect call that follows gets
+				// the chosen connection, or else the string-table name, port 0 and an empty
+				// option, and ignores its status.
 				this.certControl = System.Activator.CreateInstance(typeFromCLSID);
-				this.certControl.GetType().InvokeMember(StringTable.StringTable.GetString2(194670), System.Reflection.BindingFlags.InvokeMethod, null, this.certControl, new object[]
-				{
-					StringTable.StringTable.GetString2(713828), 
-					0, 
-					""
-				});
+				this.certControl.GetType().InvokeMember(StringTable.StringTable.GetString2(194670), System.Reflection.BindingFlags.InvokeMethod, null, this.certControl, this.GetQueryConnection());
 				result = this.certControl.GetType().InvokeMember(StringTable.StringTable.GetString2(722748), System.Reflection.BindingFlags.InvokeMethod, null, this.certControl, new object[0]).ToString().ToString();
 			}
 			catch (System.Exception ex)
@@ -665,12 +717,7 @@
 				}
 				else
 				{
-					this.certControl.GetType().InvokeMember(StringTable.StringTable.GetString2(194670), System.Reflection.BindingFlags.InvokeMethod, null, this.certControl, new object[]
-					{
-						StringTable.StringTable.GetString2(713828), 
-						0, 
-						""
-					});
+					this.certControl.GetType().InvokeMember(StringTable.StringTable.GetString2(194670), System.Reflection.BindingFlags.InvokeMethod, null, this.certControl, this.GetQueryConnection());
 					// The PIN goes to the check member. A returned text equal to entry 69826 gives
 					// 1, and any other text gives 0.
 					if (this.certControl.GetType().InvokeMember(StringTable.StringTable.GetString2(206456), System.Reflection.BindingFlags.InvokeMethod, null, this.certControl, new object[]
